Restoring a grid's saved column order can leave columns in the wrong places, because later placements disturb earlier ones. It can also stop partway when the grid now has fewer columns than were saved. Users should get back the arrangement they left, with any gaps closed up.

The restore loop walks itCols by slot and assigns each saved number straight to that column's DisplayIndex. The grid does not treat such an assignment as independent of the others: moving one column shifts every column between its old and new place. A column that has already been placed can therefore be pushed away by a later assignment, and nothing puts it back.

Take columns A, B, C, D in that order with saved values {2,3,1,0}, which should display as D C A B. Setting A to 2 gives B C A D, B to 3 gives C A D B, C to 1 gives A C D B, and D to 0 gives D A C B, so A and C end up swapped. Many simpler arrangements happen to come out right, which makes the fault easy to miss. Placing columns by ascending saved index avoids it: D goes to 0, C to 1, A to 2, B to 3. Each move then only touches positions at or to the right of the one being filled, so the finished left part stays put.

The other weakness appears when there are more saved entries than columns. The loop skips the surplus slots, but a remaining value can still be too large. With {3,0,1,2} and three columns left, the first assignment asks for index 3, which the grid rejects, and the exception also jumps past op.Close(). Sorting alone would still reach that 3 at the end. I assign a running position instead of the saved number, so the three columns become B C A with no index out of range. For a complete saved order that fits the grid, the running position equals the saved index.

Slots still map to columns by position, and the comment above the loop remains true. I prefer a small private method to repeating the loop until it settles, since one ordered pass is enough. Tests should pin down {2,3,1,0} on four columns, {3,0,1,2} on three, and a short list such as {1,0} on three columns, where the third stays last.

@@ -171,13 +171,7 @@
                     // the same order as when they were saved. Saved entries beyond the current
                     // column count are ignored, and columns beyond the saved entries keep their
                     // order.
-                    for (int i = 0; i < itCols.Length; i++)
-                    {
-                        if (i >= Columns.Count)
-                            continue;
-
-                        Columns[i].DisplayIndex = itCols[i];
-                    }
+                    ApplyDisplayOrder(itCols);
                     op.Close();
                 }
 
@@ -186,6 +180,20 @@
             {
                 // On any error the grid keeps whatever order it already had.
                 return;
+            }
+        }
+
+        // Moving a column shifts those between its old and new place, so columns are placed from
+        // left to right, where a later move cannot disturb an earlier one. Positions are counted
+        // rather than copied, which closes the gaps left by columns that no longer exist.
+        private void ApplyDisplayOrder(int[] itCols)
+        {
+            int position = 0;
+            int count = Math.Min(itCols.Length, Columns.Count);
+            foreach (int col in Enumerable.Range(0, count).OrderBy(c => itCols[c]))
+            {
+                Columns[col].DisplayIndex = position;
+                position++;
             }
         }
 
